In the tax rate list, the edit tap is attached to the area around the edit icon. That area keeps its width and its gesture even when the icon is hidden for a rate that cannot be edited. Tapping the right edge of a read-only rate's row therefore still asks the screen to edit it. Read-only rates should never start an edit.

Separately, some screens want a larger touch target, so that a tap anywhere on an editable row opens it. The current behaviour, where only the icon area responds, should stay the default.

Each row in this cell is a horizontal stack with three parts. The first is a vertical stack holding the hidden Id label, the symbol and the "Combined Rate" caption. The second is the percentage label. The third is a small stack that wraps the indicator image, with 10 units of padding above and below. A single TapGestureRecognizer is attached to that small stack. When it fires, it calls MessagingCenter.Send with the cell as sender, the message name "TaxRateId" and the text of the hidden Id label. The list screen subscribes with TaxRateListEditableCell as the sender type and a string argument under that same name, and probably navigates to an editor from there.

The editability of a rate is only expressed visually. indicatorImage.IsVisible is bound to IsEditable, and the comment next to that binding notes that the surrounding stack stays in the layout and keeps its width. The gesture is attached to the stack, not to the image. So the invisible column on a read-only row is still a live touch target. A tap there sends the Id exactly as it would for an editable rate, and the cell does nothing to stop it.

Take a read-only rate whose Id text is "7". Today a tap in the right-hand tenth of the row sends "TaxRateId" with "7", even though no icon is drawn. Under the new lines the handler sees that the indicator is hidden and returns, so nothing is sent. An editable rate with the same Id still sends "7" from the icon area, as before.

I want the check to live inside the handler rather than in the layout. One alternative the code suggests is binding the stack's IsVisible to IsEditable instead of the image's. That would collapse the column on read-only rows, and the percentage and name would then shift into space they do not occupy on editable rows. The fixed WidthRequest values, 0.8, 0.3 and 0.1 of the width, exist precisely to keep rows aligned. Another alternative is to add or remove the recognizer whenever IsEditable changes. That needs a property-changed hook and care with cell recycling. Reading indicatorImage.IsVisible at tap time uses state the binding already maintains, and it is correct for whatever rate the recycled cell is showing at that moment.

Reading a view's visibility to decide behaviour is slightly indirect, but it follows the pattern the file already uses. The Id is read from a hidden label for the same reason: the cell does not know the concrete type of its binding context. Casting BindingContext to a model type would tie the cell to a class I would have to look up. Mirroring IsEditable through the indicator keeps the cell dependent only on property names it already binds.

The second need is the larger target. The icon area is narrow, one tenth of the width, and most of the row, the name and the percentage, ignores taps. On screens where the row itself means "edit this rate", that is awkward. I will make it an option of the cell rather than a change in behaviour. Screens that already use the cell keep today's icon-only target, so nothing shifts under their users.

The option is a constructor argument, wholeRowTappable. The existing parameterless constructor stays and chains to it with false. The list probably creates cells through a DataTemplate over the type, which needs that parameterless constructor, so it must keep working unchanged. A screen that wants the whole row can build its template with a factory that passes true. I also expose the chosen value as a read-only WholeRowTappable property so the owner can see which mode a cell is in. A bindable property would let XAML set it, but it would also mean moving the recognizer after construction, and I do not need that yet.

When the option is on, the same recognizer is attached to the outer row stack instead of the indicator stack. Exactly one recognizer exists per cell, so a tap on the icon inside the row cannot fire twice. The read-only check sits in the shared handler, so it covers both modes. With whole-row taps, a read-only rate's row stays entirely inert, which is what that mode should mean.

For the editable rate "7" with the option on, a tap on the symbol text today does nothing, and under the new lines it sends "TaxRateId" with "7". With the option off, that same tap still does nothing, exactly as now.

The message itself does not change. The sender is still the cell, the name is still "TaxRateId" and the payload is still the Id text, so the existing Subscribe and Unsubscribe calls on the list screen need no change. The comment about the padded stack being the touch area becomes only half true, so I am rewriting it to describe both modes. I am also noting the read-only rule next to the visibility binding it relies on.

Edge cases. If a model has no IsEditable property, the binding never sets IsVisible, the image keeps its default of true, and taps still send, which is today's behaviour for such models. Before a binding context arrives, the visibility is likewise the default, but no tap can happen on a cell that is not displayed. The hidden Id label is still read at tap time, so recycled cells send the Id of the rate they currently show.

A test should pin four cases. A read-only rate sends nothing from the icon area in the default mode. An editable rate sends its Id from the icon area in the default mode. An editable rate sends its Id from a tap on the name only when wholeRowTappable is true. A read-only rate sends nothing in whole-row mode. It should also confirm that the parameterless constructor still yields the icon-only behaviour and reports WholeRowTappable as false.

@@ -6,8 +6,20 @@
 {
     public class TaxRateListEditableCell :ViewCell
     {
-        public TaxRateListEditableCell()
+        // True when taps anywhere on the row of an editable rate send its Id; false when only the
+        // edit indicator area on the right of the row reacts.
+        public bool WholeRowTappable { get; private set; }
+
+        // Default layout: only the edit indicator area reacts to taps.
+        public TaxRateListEditableCell() : this(false)
+        {
+        }
+
+        // Pass true to let the whole row of an editable rate act as the edit target.
+        // Rates that are not editable never send their Id, whichever mode is used.
+        public TaxRateListEditableCell(bool wholeRowTappable)
         { 
+            WholeRowTappable = wholeRowTappable;
 
 			//Use App screen width instead of device screen width as it can change due to USB binding
             var width = App.Instance.DeviceDetails.ScreenWidth(); //Fix orientation issue
@@ -87,16 +99,27 @@
             var tapGesture = new TapGestureRecognizer();
             tapGesture.Tapped += (sender, args) =>
                                  {
+                                     // The indicator's visibility follows IsEditable, so a hidden
+                                     // indicator means the rate cannot be edited and the tap is ignored.
+                                     if (!indicatorImage.IsVisible)
+                                     {
+                                         return;
+                                     }
+
                                      // Sends the Id text under "TaxRateId" with this cell as
                                      // sender. Subscribers must register for
                                      // TaxRateListEditableCell senders to receive it.
                                      MessagingCenter.Send(this, "TaxRateId", taxRateId.Text);
                                  };
-            // The tap is attached to the padded stack, so the 10-unit top and bottom padding
-            // counts as touch area.
-            stackEditIndicator.GestureRecognizers.Add(tapGesture);
+            // By default the tap is attached to the padded stack, so the 10-unit top and bottom
+            // padding counts as touch area. With wholeRowTappable it is attached to the whole row
+            // instead, further down.
+            if (!wholeRowTappable)
+            {
+                stackEditIndicator.GestureRecognizers.Add(tapGesture);
+            }
 			// Only editable rates show the icon. The stack around it stays in the layout and keeps
-			// its width.
+			// its width; the tap handler checks this visibility before sending anything.
 			indicatorImage.SetBinding(VisualElement.IsVisibleProperty, "IsEditable");
 
 			var taxNameValueEditable = new StackLayout
@@ -108,6 +131,13 @@
                 Spacing = 0,
             };
 
+            // Whole-row mode: the single recognizer lives on the row, so a tap on the icon
+            // cannot fire twice.
+            if (wholeRowTappable)
+            {
+                taxNameValueEditable.GestureRecognizers.Add(tapGesture);
+            }
+
             this.View = taxNameValueEditable;
         }
 
